Goto steps and their targets are coloured from a fixed table of eight colours meant to be "used in turn", but each editor has to wrap the index itself. Anyone who forgets gets an out-of-range error on the ninth pair. Colour lookup should wrap round for any pair count.

`StepNameColor` is a plain array of eight colours. Its comment says the colours are used in turn, but nothing in the shared class does the turning. An editor that colours goto pairs has to check the index against `StepNameColor.Length` and reset it. The schedule editor does this with a `count >= seCommon.StepNameColor.Length` check. Any new editor that indexes the array directly works for the first eight pairs and then throws. Today `StepNameColor[8]` raises IndexOutOfRangeException, while the table's own comment promises reuse.

I want one shared lookup that owns the wrap-round rule, placed next to the table. A bigger array would only push the failure further out. Copying the length check into every editor is the awkwardness that already exists. A static method taking the pair index and returning a `Color` fits the class, which already holds display tables and helpers. The array stays public and unchanged, so existing direct indexing and the length check still compile and behave as they do now.

The arithmetic is `index % count`, with a correction for negatives. C# `%` keeps the sign of the dividend, so -1 % 8 is -1. Adding the length maps it to 7, meaning "count back from the end", rather than throwing. With the new lookup, index 0 gives Blue, index 8 gives Blue again, index 11 gives DarkOrange (11 % 8 = 3), and index -1 gives Magenta. Under the present lines only 0 to 7 are valid, and 8, 11 or -1 throw. The table is never empty, so dividing by its length is safe. I still need to check whether the editor's manual reset can later be swapped for the helper. That belongs to a separate change.

The table's comment should point to the new lookup so readers find the wrap-round rule. A test should cover 0 through 7 matching the array exactly, 8 and 16 returning the first colour, 11 returning the fourth, and -1 returning the last.

@@ -28,7 +28,7 @@
         /// <summary>The fixed goto targets listed before the step names; "Next Step" is the default.</summary>
         public static readonly string[] TurnStepString = { "Next Step", "Pause", "Change Schedule", "End" };
 
-        /// <summary>Colours pairing goto steps with their targets; used in turn.</summary>
+        /// <summary>Colours pairing goto steps with their targets; used in turn, see <see cref="GetStepNameColor"/>.</summary>
         public static readonly Color[] StepNameColor =
         {
             Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Teal, Color.Brown, Color.Magenta,
@@ -63,6 +63,20 @@
             report.SampStepEnd = false;
         }
 
+        /// <summary>
+        /// Colour of the goto pair with the given index. Indices past the end of
+        /// <see cref="StepNameColor"/> wrap round to the start, so any number of
+        /// pairs can be coloured; a negative index counts back from the end.
+        /// </summary>
+        public static Color GetStepNameColor(int index)
+        {
+            int count = StepNameColor.Length;
+            int i = index % count;
+            if (i < 0)
+                i += count;
+            return StepNameColor[i];
+        }
+
         private static string[] WithCoulomb(string[] labels)
         {
             var ex = (string[])labels.Clone();
